The edition catalogue repeats itself. Each of the four Office versions spells out full edition objects by hand: the same Hungarian descriptions, the same display names, the same product ID pattern and the same volume/retail channel pairing. Fixing a description or adding a release means touching several copies, and one copy can easily be missed and drift from the others.

I want the catalogue built from shared per-edition definitions, so each version's case states only what is specific to it. Every call must return exactly the same editions, values, order and ISO URLs as today.

Today `GetEditions` is one long switch. Each case builds a fresh array of `OfficeEdition` objects with object initializers. The 2024, 2021 and 2019 cases each write out three entries in full: Standard, Professional Plus and the "Otthoni és kisvállalati verzió" retail entry. The 2016 case writes out two volume entries and adds ISO URLs. That gives eleven initializers, yet there are only four distinct description strings and three display names among them. The text "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote" appears four times. The HomeBusiness description appears three times. The Professional Plus description exists in two variants that differ only by a trailing ", Skype for Business".

The real cost is maintenance. The descriptions are user-facing Hungarian text. Changing the wording of the Standard description means finding every copy, and nothing in the code ties the copies together. The product IDs follow a strict pattern: Standard, ProPlus or HomeBusiness, then the year, then Volume or Retail. Every case still types each ID by hand, so a typo in one year would only show up when the installer rejects the ID. The rule that volume entries use their PerpetualVL channel and the retail entry uses Current lives only in a comment inside the 2024 Standard initializer. The other cases follow it by copy, not by construction.

I'll move that knowledge into three private static builders, one per edition kind, and pull the shared descriptions into private constants. The Standard builder takes the year string, the channel and optional 32-bit and 64-bit ISO URLs. It always sets the display name "Standard", the shared Standard description, the product ID "Standard" + year + "Volume" and `IsVolume = true`. The Professional Plus builder takes the same inputs plus a flag for whether the description lists Skype for Business. The HomeBusiness builder needs only the year, because its display name, description, product ID pattern, Current channel and `IsVolume = false` are all fixed.

I pass the channel in explicitly instead of deriving it from the year. The 2016 entries use "PerpetualVL2019", not a 2016 channel, so a derived channel would silently change what the 2016 entries report. That quirk may be deliberate, and the catalogue should keep saying exactly what it says now. The explicit argument also keeps the pairing visible in each case.

For the Skype difference I considered passing the whole description string. A boolean keeps the two description texts in one place and makes each call read as "this year's Pro Plus includes Skype" or not. The Skype variant is built as a constant concatenation of the base Pro Plus description and ", Skype for Business". Its value is therefore character for character what the 2019 and 2016 entries carry today. C# allows `+` between const strings in a const initializer, so it stays a compile-time constant.

The ISO URLs stay optional parameters that default to null. This keeps the 2016 behaviour exactly. Standard 2016 gets both URLs. Professional Plus 2016 gets only `isoUrl64` through a named argument, so its `IsoUrl32` stays null, as it is now. Every 2024, 2021 and 2019 call omits the URLs, so those editions still have both fields null. `IsMsiInstall` depends only on those two fields, so it stays false for all of them and true for both 2016 entries. The class header comment and the property comments remain accurate.

Here is a concrete comparison. Today, `GetEditions(OfficeVersion.Office2019)[1]` yields DisplayName "Professional Plus" and ProductId "ProPlus2019Volume". Channel is "PerpetualVL2019", IsVolume is true, both URLs are null, and the description ends in ", Skype for Business". Under the new code, the call `CreateProPlus("2019", "PerpetualVL2019", includesSkype: true)` produces the same ProductId by concatenation, the same channel, and `ProPlusSkypeDescription` with the identical text. Take a second case, `GetEditions(OfficeVersion.Office2016)[1]`. Today `GetIsoUrl("32")` returns null, `HasArchitecture("32")` is false and `IsMsiInstall` is true. The new call passes only `isoUrl64`, so all three results are the same.

The builders do not change the "new objects on every call" promise. Each builder runs `new OfficeEdition { ... }` every time it is called, and each case still builds a new array with `new[] { ... }`. Two calls therefore never share instances, and a caller that mutates one result still cannot affect another. I'm deliberately not caching the built editions. That would break the promise in the header comment.

Order and counts stay as they are. The three-edition cases still list Standard, Professional Plus and then HomeBusiness, and 2016 still lists Standard and then Professional Plus. That matters because the program indexes into the result: an install test takes `GetEditions(config.Version)[1]` as the Professional Plus entry, and the edition page probably binds the array in order. The default branch still returns `new OfficeEdition[0]`, so unknown enum values still give an empty array.

A few comments need to follow the code. The note about volume entries pairing with PerpetualVL and retail using Current currently sits inside the 2024 Standard initializer, which is going away. It belongs on the builders, where the rule is now enforced. I'll also extend the `GetEditions` summary to say that entries come from the shared builders, so a given edition's text is identical across versions. The comment on the 2016 case, that it is the only case setting ISO URLs, stays true. The `IsVolume` doc remark also stays true, since only the HomeBusiness builder sets it false.

Naming matters a little here. Plain `Standard` or `ProPlus` as method names would read oddly inside the class, so I'll use `CreateStandard`, `CreateProPlus` and `CreateHomeBusiness`. All three are private, so nothing outside the class can come to depend on them. The public surface stays unchanged: the properties, `IsMsiInstall`, `GetIsoUrl`, `HasArchitecture` and `GetEditions`. `InstallConfig` keeps reading `Edition?.IsMsiInstall` and `Edition?.GetIsoUrl(Architecture)` exactly as before.

I also considered a data table, such as an array of tuples per version iterated into editions. For four versions with one irregular member, that is heavier than the builders and it hides the 2016 special case inside data. Named arguments on a small set of calls keep each case to a few readable lines and keep the switch structure readers already know.

A test should pin the full catalogue down so the refactor can be trusted. For every named version it should assert the count, then each edition's DisplayName, ProductId, Channel, IsVolume, Description and both ISO URLs, comparing against the exact literals the current cases hold. It should also check that two calls for the same version return different instances. The existing check that every 2024 edition has `IsMsiInstall` false should keep passing, and a matching check for 2016 should assert true for both entries. It should also assert `HasArchitecture("32")` false for Professional Plus 2016.

@@ -10,6 +10,11 @@
 {
     public class OfficeEdition
     {
+        private const string StandardDescription = "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote";
+        private const string ProPlusDescription = "Teljes csomag: Word, Excel, PowerPoint, Outlook, Access, Publisher, OneNote";
+        private const string ProPlusSkypeDescription = ProPlusDescription + ", Skype for Business";
+        private const string HomeBusinessDescription = "Word, Excel, PowerPoint, Outlook, OneNote — vállalkozásokban is használható";
+
         public string DisplayName { get; set; }
         public string Description { get; set; }
         public string ProductId { get; set; }
@@ -55,6 +60,8 @@
         /// <summary>
         /// The 2024, 2021 and 2019 cases each return three editions: Standard, Professional Plus
         /// and the HomeBusiness retail entry. Office2016 returns only the two volume editions.
+        /// Every entry comes from the shared builders below, so the text of a given edition is
+        /// identical across versions.
         /// </summary>
         public static OfficeEdition[] GetEditions(OfficeVersion version)
         {
@@ -63,115 +70,36 @@
                 case OfficeVersion.Office2024:
                     return new[]
                     {
-                        new OfficeEdition
-                        {
-                            // The volume entries pair with their PerpetualVL channel, while the
-                            // retail entry in each case uses Current.
-                            DisplayName = "Standard",
-                            Description = "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote",
-                            ProductId = "Standard2024Volume",
-                            Channel = "PerpetualVL2024",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Professional Plus",
-                            Description = "Teljes csomag: Word, Excel, PowerPoint, Outlook, Access, Publisher, OneNote",
-                            ProductId = "ProPlus2024Volume",
-                            Channel = "PerpetualVL2024",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Otthoni és kisvállalati verzió",
-                            Description = "Word, Excel, PowerPoint, Outlook, OneNote — vállalkozásokban is használható",
-                            ProductId = "HomeBusiness2024Retail",
-                            Channel = "Current",
-                            IsVolume = false
-                        }
+                        CreateStandard("2024", "PerpetualVL2024"),
+                        CreateProPlus("2024", "PerpetualVL2024", includesSkype: false),
+                        CreateHomeBusiness("2024")
                     };
 
                 case OfficeVersion.Office2021:
                     return new[]
                     {
-                        new OfficeEdition
-                        {
-                            DisplayName = "Standard",
-                            Description = "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote",
-                            ProductId = "Standard2021Volume",
-                            Channel = "PerpetualVL2021",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Professional Plus",
-                            Description = "Teljes csomag: Word, Excel, PowerPoint, Outlook, Access, Publisher, OneNote",
-                            ProductId = "ProPlus2021Volume",
-                            Channel = "PerpetualVL2021",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Otthoni és kisvállalati verzió",
-                            Description = "Word, Excel, PowerPoint, Outlook, OneNote — vállalkozásokban is használható",
-                            ProductId = "HomeBusiness2021Retail",
-                            Channel = "Current",
-                            IsVolume = false
-                        }
+                        CreateStandard("2021", "PerpetualVL2021"),
+                        CreateProPlus("2021", "PerpetualVL2021", includesSkype: false),
+                        CreateHomeBusiness("2021")
                     };
 
                 case OfficeVersion.Office2019:
                     return new[]
                     {
-                        new OfficeEdition
-                        {
-                            DisplayName = "Standard",
-                            Description = "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote",
-                            ProductId = "Standard2019Volume",
-                            Channel = "PerpetualVL2019",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Professional Plus",
-                            Description = "Teljes csomag: Word, Excel, PowerPoint, Outlook, Access, Publisher, OneNote, Skype for Business",
-                            ProductId = "ProPlus2019Volume",
-                            Channel = "PerpetualVL2019",
-                            IsVolume = true
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Otthoni és kisvállalati verzió",
-                            Description = "Word, Excel, PowerPoint, Outlook, OneNote — vállalkozásokban is használható",
-                            ProductId = "HomeBusiness2019Retail",
-                            Channel = "Current",
-                            IsVolume = false
-                        }
+                        CreateStandard("2019", "PerpetualVL2019"),
+                        CreateProPlus("2019", "PerpetualVL2019", includesSkype: true),
+                        CreateHomeBusiness("2019")
                     };
 
                 // The only case that sets ISO URLs, which makes both of its editions MSI installs.
                 case OfficeVersion.Office2016:
                     return new[]
                     {
-                        new OfficeEdition
-                        {
-                            DisplayName = "Standard",
-                            Description = "Alapvető irodai alkalmazások: Word, Excel, PowerPoint, Outlook, OneNote",
-                            ProductId = "Standard2016Volume",
-                            Channel = "PerpetualVL2019",
-                            IsVolume = true,
-                            IsoUrl32 = "https://downloads.example/Install/SW_DVD5_Office_2016_W32_Hungarian_MLF_X20-41370.iso",
-                            IsoUrl64 = "https://downloads.example/Install/SW_DVD5_Office_2016_W64_Hungarian_MLF_X20-41370.iso"
-                        },
-                        new OfficeEdition
-                        {
-                            DisplayName = "Professional Plus",
-                            Description = "Teljes csomag: Word, Excel, PowerPoint, Outlook, Access, Publisher, OneNote, Skype for Business",
-                            ProductId = "ProPlus2016Volume",
-                            Channel = "PerpetualVL2019",
-                            IsVolume = true,
-                            IsoUrl64 = "https://downloads.example/Install/SW_DVD5_Office_Professional_Plus_2016_64Bit_Hungarian_MLF_X20-42439.ISO"
-                        }
+                        CreateStandard("2016", "PerpetualVL2019",
+                            isoUrl32: "https://downloads.example/Install/SW_DVD5_Office_2016_W32_Hungarian_MLF_X20-41370.iso",
+                            isoUrl64: "https://downloads.example/Install/SW_DVD5_Office_2016_W64_Hungarian_MLF_X20-41370.iso"),
+                        CreateProPlus("2016", "PerpetualVL2019", includesSkype: true,
+                            isoUrl64: "https://downloads.example/Install/SW_DVD5_Office_Professional_Plus_2016_64Bit_Hungarian_MLF_X20-42439.ISO")
                     };
 
                 // Reached only for a value outside the four named members. The empty array lets
@@ -180,5 +108,60 @@
                     return new OfficeEdition[0];
             }
         }
+
+        // The volume entries pair with their PerpetualVL channel, passed in by each case because
+        // Office2016 reuses PerpetualVL2019, while the retail entry always uses Current.
+
+        /// <summary>
+        /// Builds a new Standard volume entry whose product ID is "Standard" + year + "Volume".
+        /// Both ISO URLs default to null, which leaves the edition a Click-to-Run install.
+        /// </summary>
+        private static OfficeEdition CreateStandard(string year, string channel, string isoUrl32 = null, string isoUrl64 = null)
+        {
+            return new OfficeEdition
+            {
+                DisplayName = "Standard",
+                Description = StandardDescription,
+                ProductId = "Standard" + year + "Volume",
+                Channel = channel,
+                IsVolume = true,
+                IsoUrl32 = isoUrl32,
+                IsoUrl64 = isoUrl64
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Professional Plus volume entry whose product ID is "ProPlus" + year +
+        /// "Volume". The 2019 and 2016 releases list Skype for Business in the description.
+        /// </summary>
+        private static OfficeEdition CreateProPlus(string year, string channel, bool includesSkype, string isoUrl32 = null, string isoUrl64 = null)
+        {
+            return new OfficeEdition
+            {
+                DisplayName = "Professional Plus",
+                Description = includesSkype ? ProPlusSkypeDescription : ProPlusDescription,
+                ProductId = "ProPlus" + year + "Volume",
+                Channel = channel,
+                IsVolume = true,
+                IsoUrl32 = isoUrl32,
+                IsoUrl64 = isoUrl64
+            };
+        }
+
+        /// <summary>
+        /// Builds a new HomeBusiness retail entry whose product ID is "HomeBusiness" + year +
+        /// "Retail". It never carries ISO URLs.
+        /// </summary>
+        private static OfficeEdition CreateHomeBusiness(string year)
+        {
+            return new OfficeEdition
+            {
+                DisplayName = "Otthoni és kisvállalati verzió",
+                Description = HomeBusinessDescription,
+                ProductId = "HomeBusiness" + year + "Retail",
+                Channel = "Current",
+                IsVolume = false
+            };
+        }
     }
 }
